Reordering children can only swap two positions. Moving the last of [A,B,C] to the front gives [C,B,A], so A jumps to the end even though only C was meant to move. Callers that want an ordinary "move this child to position n" have to remove and reinsert the node, and that fires the remove and insert notifications instead of an index change. The container should also offer a move that shifts the children in between and keeps their relative order. It should check its arguments and report the change the same way SetChildIndex does, and SetChildIndex itself should stay as it is.

SetChildIndex is the only reordering operation the container has, and its summary says plainly that it swaps rather than shifts. It checks that the node is a child and that index lies in 0..Count-1. It takes the old position from IndexOf, calls OnIndexChanging, swaps the two list entries and then calls OnIndexChanged with (new, old). For [A,B,C] with C moved to 0, the result is [C,B,A] and the return value is 2. That is fine when a caller wants to swap two items. It is the wrong operation when someone drags one item to a new place in a list, because the node that was at the target position is thrown to wherever the moved node came from.

The only other way to get shift semantics today is to remove the child and insert it again. That goes through NUINodeComposite's insert and remove paths. The service then fires FireNodeRemoved and FireNodeInserted, the child gets OnParentNodeChanged twice, and its references are nulled and restored. None of that describes what actually happened, which is a change of position. The container should offer a move that keeps the relative order of the other children and still reports the change as an index change.

I can't change SetChildIndex itself. It is almost certainly part of the INNodeContainer contract, and existing callers rely on the swap. Its own comments even describe the swap result. A boolean parameter or a container-wide flag that switches between the two behaviours would be awkward. The flag would silently change what SetChildIndex does for every caller. The parameter would mean a new overload with the same name but different semantics. A separate public method, MoveChild, with the same signature and return value is the clearest option, and its name says what it does.

The new method needs the same argument checks as SetChildIndex: the same ArgumentException text for a non-child and the same IndexOutOfRangeException for an index outside 0..Count-1. Copying those lines would let the two drift apart, so I move them into a private helper, CheckChildIndex. It runs the two checks in the existing order and returns the node's current index. SetChildIndex then starts by calling it. Its exceptions, messages and the order of the checks do not change, and the comment explaining why the end slot past the last child is not allowed moves with the check it explains.

For the move itself I remove the node at iOld and then insert it at index. Once it is removed the list holds Count-1 entries. Because index was checked against the original Count-1, it is at most the new Count, and ArrayList.Insert accepts that. The node therefore ends up exactly at index in every case. Take [A,B,C] with C moved to 0. Removing C leaves [A,B], and inserting at 0 gives [C,A,B] with a return value of 2, where SetChildIndex gives [C,B,A]. Now take A moved to 2. Removing A leaves [B,C], and inserting at 2 gives [B,C,A], where a swap would give [C,B,A]. In both cases the two methods return the old index and differ only in where the other children end up.

The hooks follow the same pattern as SetChildIndex. OnIndexChanging(node, iOld, index) runs before the list changes, and OnIndexChanged(node, index, iOld) runs afterwards in (new, old) order. OnIndexChanged then calls FireNodeIndexChanged on the event sink service when there is one. The children that shift by one get no hook call, just as the swapped partner gets none in SetChildIndex. Keeping that asymmetry is deliberate. Reporting every shifted child would mean up to Count-1 extra service notifications that SetChildIndex never sends, and listeners that probably rebuild from the container on each index change would do redundant work. I state this in the new method's comment so nobody mistakes it for an oversight.

When index equals the current position, MoveChild returns iOld straight away with no hooks and no change to the list, the same as SetChildIndex. A null node fails the Contains check and gets the same ArgumentException as before. A subclass that overrides OnIndexChanging or OnIndexChanged can't tell from the arguments which of the two operations is running. The only difference is what happens to the other entries, and the override receives the same node and indices either way. The XML comments on those two hooks currently speak as if SetChildIndex were the only caller, so I update them to name both methods and to say that other children may have moved without being reported.

The SetChildIndex summary also needs one more sentence. At the moment it reads as the whole story of reordering, so it should point readers who want order-preserving moves to MoveChild. The rest of its comments, including the worked example and the note that A moves without a hook call, stay true and stay as they are.

Tests should check that MoveChild on [A,B,C] gives [C,A,B] for C to 0 and [B,C,A] for A to 2, returning 2 and 0 respectively. They should check that exactly one OnIndexChanging and one OnIndexChanged call happen, with (C,2,0) and (C,0,2) in the first case. They should also check that moving to the current index changes nothing and fires nothing. For the helper, a non-child and an index of Count should still throw the same exception types from both methods, and SetChildIndex should still produce [C,B,A] for the swap example.

Nothing outside this class needs to change. NUINodeComposite drives insertion and removal through its own paths and does not touch the reordering code, and the new method adds no state or setting that serialized nodes would depend on.

@@ -225,12 +225,65 @@
         /// <summary>
         /// The two positions are swapped, not shifted: the node trades places with the one at
         /// index. Returns the old index. Example: [A,B,C] with C moved to 0 gives [C,B,A].
+        /// Use MoveChild to move a node while keeping the order of the other children.
         /// </summary>
         public int SetChildIndex
         (
             INNode node,
             int index
         )
+        {
+            int iOld = this.CheckChildIndex(node, index);
+            if(index == iOld)
+                return iOld;
+
+            // Example: [A,B,C] with C moved to 0 calls OnIndexChanging(C,2,0), swaps, calls
+            // OnIndexChanged(C,0,2) and returns 2. A also moves but gets no hook call.
+            this.OnIndexChanging(node, iOld, index);
+
+            object oTmp = m_arrChildren[index];
+            m_arrChildren[index] = node;
+            m_arrChildren[iOld] = oTmp;
+            // The arguments are in (new, old) order, matching the curIndex and oldIndex parameters
+            // of OnIndexChanged.
+            this.OnIndexChanged(node, index, iOld);
+
+            return iOld;
+        }
+
+        /// <summary>
+        /// Moves the node to index and shifts the children between the two positions by one, so
+        /// their order is kept. Returns the old index. Example: [A,B,C] with C moved to 0 gives
+        /// [C,A,B].
+        /// </summary>
+        public int MoveChild
+        (
+            INNode node,
+            int index
+        )
+        {
+            int iOld = this.CheckChildIndex(node, index);
+            if(index == iOld)
+                return iOld;
+
+            // Only the moved node gets the hook calls, as in SetChildIndex; A and B shift in the
+            // example but are not reported.
+            this.OnIndexChanging(node, iOld, index);
+
+            // Removing first leaves Count-1 entries, so inserting at any index up to the old
+            // Count-1 is valid and lands the node exactly at index.
+            m_arrChildren.RemoveAt(iOld);
+            m_arrChildren.Insert(index, node);
+
+            this.OnIndexChanged(node, index, iOld);
+
+            return iOld;
+        }
+
+        /// <summary>
+        /// Shared check for SetChildIndex and MoveChild; returns the node's current index.
+        /// </summary>
+        private int CheckChildIndex(INNode node, int index)
         {
             if(!m_arrChildren.Contains(node))
                 throw new ArgumentException("The specified node is not a child of this container", "node");
@@ -239,22 +292,7 @@
             if(index < 0 || index > m_arrChildren.Count - 1)
                 throw new IndexOutOfRangeException("index");
 
-            int iOld = m_arrChildren.IndexOf(node);
-            if(index == iOld)
-                return iOld;
-
-            // Example: [A,B,C] with C moved to 0 calls OnIndexChanging(C,2,0), swaps, calls
-            // OnIndexChanged(C,0,2) and returns 2. A also moves but gets no hook call.
-            this.OnIndexChanging(node, iOld, index);
-
-            object oTmp = m_arrChildren[index];
-            m_arrChildren[index] = node;
-            m_arrChildren[iOld] = oTmp;
-            // The arguments are in (new, old) order, matching the curIndex and oldIndex parameters
-            // of OnIndexChanged.
-            this.OnIndexChanged(node, index, iOld);
-
-            return iOld;
+            return m_arrChildren.IndexOf(node);
         }
         
         /// <summary>
@@ -462,14 +500,15 @@
 
         /// <summary>
         /// The list has not changed yet: curIndex is where the node is now and newIndex is where it
-        /// will go.
+        /// will go. Called by both SetChildIndex (swap) and MoveChild (shift); the other children
+        /// that change position are not reported.
         /// </summary>
         protected virtual void OnIndexChanging(INNode node,  int curIndex, int newIndex)
         {
         }
         /// <summary>
         /// Here curIndex is the node's new position; the service receives only the container and
-        /// the node.
+        /// the node. Called after both SetChildIndex and MoveChild, whichever changed the order.
         /// </summary>
         protected virtual void OnIndexChanged(INNode node,  int curIndex, int oldIndex)
         {
